While a database is being encrypted or decrypted, callers can only get a percentage, or -1 when nothing is known. On a large database that number barely moves, so the user can't tell a slow run from a stuck one. Make the number of pages already processed and the total page count available for the selected database, both from one reading. The existing percentages must stay the same.

GetProgressAsync already holds everything needed for a more useful display. It runs gstat with "-e", accumulates totalPages, encryptedPages and nonCryptedPages, and then reduces them to a single double. The counts are locals inside the try block, so they are gone once the percentage is computed. The UI action fills its progressValue from the two percentage methods, so all it can report is that ratio. On a database with millions of pages, a few thousand finished pages change the ratio by a fraction of a percent, while the raw count would visibly move.

I want the reading itself to become the callable piece, with the percentage derived from it. A method returning only the remaining pages would be smaller. However, a screen that wants both the percentage and the page numbers would then start gstat twice per refresh, and the two readings could disagree because the process keeps running between them. Returning the processed and total counts together avoids that, and a caller can work out the remaining pages or the ratio from the pair. The direction flag stays a parameter, because "processed" means encrypted pages in one direction and non-crypted pages in the other, exactly as the present branch decides.

Take a reading that adds up to 200 total pages, 50 encrypted and 150 non-crypted. Today the encryption direction gives 25 and the decryption direction gives 75, and the figures behind them are lost. With the change, the new call gives 50 of 200 for encryption and 150 of 200 for decryption, and the percentages derived from those are still 25 and 75. The counts are whole numbers, so I expose them as long. That makes the cast back to double in the division essential: without it, 50 / 200 would be integer division and the progress would sit at 0 until the very end.

The unknown case needs care. At present progress starts at -1 and keeps that value when the total is zero or when an exception is caught and logged. For the counts, a pair of zeros is the natural answer: a total of zero means there is nothing to report, and the percentage method turns it back into -1. The catch path must return zeros rather than whatever has been accumulated so far, otherwise a failure after the first page type could pass for a valid partial total. Returning the pair only at the end of the try block guarantees that. The error message stays as it is.

The two public percentage methods keep their signatures and results, so existing callers need no change, and showing the counts on screen is a separate step. Tests should pin down the 50 of 200 reading in both directions, the unchanged 25 and 75, and an empty or failing gstat run giving zeros alongside -1. Since the method calls FirebirdUtils directly, such a test probably needs a real database or some way to substitute the gstat output.

@@ -378,9 +378,21 @@
 
         private static async Task<double> GetProgressAsync(bool encryptionProcess, bool logDb)
         {
+            (long processedPages, long totalPages) = await GetPageCountsAsync(encryptionProcess, logDb);
+
+            return totalPages > 0 ? ((double)processedPages / totalPages) * 100 : -1;
+        }
+
+        /// <summary>
+        /// Gets number of processed pages and total number of pages for selected database, taken from one reading
+        /// </summary>
+        /// <param name="encryptionProcess">If true, encrypted pages count as processed, otherwise decrypted pages</param>
+        /// <param name="logDb">Specifies if its LogDb, or FennoNoDb</param>
+        /// <returns>Processed and total pages, both are 0 if the counts are not available</returns>
+        public static async Task<(long ProcessedPages, long TotalPages)> GetPageCountsAsync(bool encryptionProcess, bool logDb)
+        {
             FennonoDatabaseConnection dbConn = logDb ? Constants.FennonoLogDatabaseConnection : Constants.FennonoDatabaseConnection;
             log.Info("Checking Encryption/Decryption progress for database " + dbConn.DbName);
-            double progress = -1;
             try
             {
                 Sellerex.ProcessResult gstatProccess = await FirebirdUtils.RunGstatAsync(dbConn, "-e");
@@ -396,24 +408,16 @@
                 ProcessGstatValues(gstatProccess.Output, "Blob pages", ref totalPages, ref encryptedPages, ref nonCryptedPages);
 
 
-                if (totalPages > 0)
-                {
-                    if(encryptionProcess)
-                    {
-                        progress = (encryptedPages / totalPages) * 100;
-                    }
-                    else
-                    {
-                        progress = (nonCryptedPages / totalPages) * 100;
-                    }
-                }
+                double processedPages = encryptionProcess ? encryptedPages : nonCryptedPages;
+
+                return ((long)processedPages, (long)totalPages);
             }
             catch (Exception e)
             {
                 log.Error("Error while trying get Encryption/Decryption Progress :", e);
             }
 
-            return progress;
+            return (0, 0);
         }
 
         /// <summary>
